The checks that refuse a bad sketch primitive each spell out the same opening of the error text, with the primitive's index and kind, and several type the kind in by hand. That wording can drift between checks, and a copied check can name the wrong kind. Have the opening written once and the kind always taken from the primitive itself. Messages and exception types must stay exactly as they are.

Every refusal in `Require`, and the one in `Positive`, begins with the same words: `entities[`, the index, the kind in brackets, a colon. Today that opening is written out seven times. The polygon, line, arc3points, rectangle and polyline checks type the kind as a literal, while the coordinate check and `Positive` already get it from `Name`. So there are two ways to say one thing, and nothing ties the literal to the `case` label above it. Somebody who copies the rectangle check for a new shape and forgets the bracketed word gets an error that points at the wrong primitive, and it compiles happily.

I want one small helper, `Rejected`, that takes the kind, the index and the reason and builds the `ArgumentException`. Each check then states only what is wrong. I have it return the exception rather than throw it, so every site keeps its own `throw`. That matters for the polyline case, which ends in `throw` with no `break`: a void helper there would make the compiler complain about falling out of the section. Widening `Positive` to cover the other checks is the other option, but it is about one number being above zero, and coinciding points or collinear arcs do not fit that shape.

The texts must come out character for character. Take a polygon at index 2 with `VertexCount` 2: the present line gives "entities[2] (polygon): vertexCount должен быть >= 3, а задано 2." Under the new one the reason is "vertexCount должен быть >= 3, а задано 2." and the helper puts "entities[2] (polygon): " in front, so the result is the same. A circle at index 0 with radius -1 goes through `Positive` and reads "entities[0] (circle): radius должен быть > 0, а задано -1. Такой примитив не построится и в эскизе." both before and after.

Two details need care. `Positive` formats its value with `G6` under the invariant culture, so a radius of -0.5 keeps its point whatever the machine's locale; that wrapper has to stay around the reason, since the helper receives a finished string. The index is a non-negative integer and needs no such treatment. The other detail is that the five literals now depend on `Name` returning exactly those words. I expect it to give the lower-case name of the enum member for them, which matches what is typed today, but this is the one assumption worth nailing down. None of these exceptions carries a parameter name now, and the helper should not add one, because that would append extra text to `Message`.

The conditions and their order are untouched, so the same primitives are refused as before. A test should pin the full message for each of the five kinds that lose their literal, plus one non-positive size and one infinite coordinate. For the polyline, coinciding points 1 and 2 should still be reported as [1] and [2], which shows that the link numbers survive inside the reason.

@@ -243,37 +243,37 @@
                 Positive(e.Radius, "radius", e.Kind, index);
                 if (e.VertexCount < 3)
                 {
-                    throw new ArgumentException($"entities[{index}] (polygon): vertexCount должен быть >= 3, а задано {e.VertexCount}.");
+                    throw Rejected(e.Kind, index, $"vertexCount должен быть >= 3, а задано {e.VertexCount}.");
                 }
                 break;
             case SketchEntityKind.Line:
                 if (e.Points.Count >= 2 && ContourGeometry.Near(e.Points[0], e.Points[1], 1e-4))
                 {
-                    throw new ArgumentException($"entities[{index}] (line): концы совпадают — отрезок нулевой длины контура не образует.");
+                    throw Rejected(e.Kind, index, "концы совпадают — отрезок нулевой длины контура не образует.");
                 }
                 break;
             case SketchEntityKind.Arc3Points:
                 if (e.Points.Count >= 3 && ContourGeometry.CircleThrough(e.Points[0], e.Points[1], e.Points[2]) is null)
                 {
-                    throw new ArgumentException($"entities[{index}] (arc3points): три точки лежат на одной прямой — дуга по ним не строится.");
+                    throw Rejected(e.Kind, index, "три точки лежат на одной прямой — дуга по ним не строится.");
                 }
                 break;
             case SketchEntityKind.Rectangle:
                 if (e.Points.Count >= 2 &&
                     (Math.Abs(e.Points[0].X - e.Points[1].X) <= 1e-4 || Math.Abs(e.Points[0].Y - e.Points[1].Y) <= 1e-4))
                 {
-                    throw new ArgumentException($"entities[{index}] (rectangle): углы совпадают по одной из осей — стороны нулевой длины не строятся.");
+                    throw Rejected(e.Kind, index, "углы совпадают по одной из осей — стороны нулевой длины не строятся.");
                 }
                 break;
             case SketchEntityKind.Polyline when Coincident(e) is { } at:
-                throw new ArgumentException($"entities[{index}] (polyline): точки [{at}] и [{at + 1}] совпадают — звено нулевой длины не строится.");
+                throw Rejected(e.Kind, index, $"точки [{at}] и [{at + 1}] совпадают — звено нулевой длины не строится.");
         }
 
         foreach (var (x, y) in e.Points)
         {
             if (!double.IsFinite(x) || !double.IsFinite(y))
             {
-                throw new ArgumentException($"entities[{index}] ({Name(e.Kind)}): координата не является конечным числом.");
+                throw Rejected(e.Kind, index, "координата не является конечным числом.");
             }
         }
     }
@@ -303,10 +303,17 @@
     {
         if (!double.IsFinite(value) || value <= 0)
         {
-            throw new ArgumentException(FormattableString.Invariant(
-                $"entities[{index}] ({Name(kind)}): {parameter} должен быть > 0, а задано {value:G6}. Такой примитив не построится и в эскизе."));
-        }
-    }
+            throw Rejected(kind, index, FormattableString.Invariant(
+                $"{parameter} должен быть > 0, а задано {value:G6}. Такой примитив не построится и в эскизе."));
+        }
+    }
+
+    /// <summary>
+    /// Отказ по одному примитиву: начало текста (номер и вид примитива) у всех проверок общее,
+    /// <paramref name="reason"/> говорит, что с примитивом не так.
+    /// </summary>
+    private static ArgumentException Rejected(SketchEntityKind kind, int index, string reason) =>
+        new($"entities[{index}] ({Name(kind)}): {reason}");
 
     /// <summary>Вид примитива для текста ошибки.</summary>
     private static string Name(SketchEntityKind kind) => kind switch
